An object spotlight in the tutorial can only highlight one tutorial object. When a step needs to point at two or more neighbouring objects, the designer has to type in a fixed rectangle, which no longer fits once the layout moves. Let an object spotlight step name further tutorial objects, so that one spot is sized and centred to cover the whole group, with the configured offset, explicit size and extra size still applied. Further objects that are missing or have nothing to measure should be left out. Steps that name none must look exactly as they do today.

The component takes a single `targetType`, and `SpotLight` has only two routes from there: the custom rectangle or one object. On the object route the spot comes from that object's own NGUI widget bounds, or from the explicit `size`, plus `addSize`. Nothing lets a step say that a button and the counter beside it belong together. The only ways to light both are a custom rectangle or inflating `size` and `addPos` by hand, and both freeze numbers that NGUI could measure from the live layout.

What I want is a list of further object types next to `targetType`, empty by default. `targetType` stays the anchor: it is still the object handed to `SetSpotLight_Target`, and the extras only widen and shift the spot. Turning `targetType` itself into an array would be tidier on paper, but it is a public field that existing tutorial steps have probably saved values for, and changing its type would lose them. A separate field with an empty initialiser leaves that setup alone.

The measuring has to happen in one coordinate space. The existing code calls `NGUIMath.CalculateRelativeWidgetBounds` with the target's transform, which gives a box in the target's local units. NGUI also has an overload taking a reference transform and a content transform, so each extra can be measured in the anchor's space and merged with `Bounds.Encapsulate`. Merging sizes alone would not work, because two objects side by side need the gap between them covered too, and that only falls out of real boxes.

Size is only half of it. Today the box contributes its size and its centre is ignored, which is tolerable for one object because the spot sits on that object. For a group, the centre of the merged box generally lies away from the anchor, so a wide spot left on the anchor would spill over on one side and miss the extra on the other. I therefore add the group's centre to `addPos`. I flatten its z to zero, since the aim is to slide the spot across the screen and not to change its depth.

Take a target whose widgets measure 120 by 80 around its own origin, an extra of 100 by 80 centred 150 units to its right, and `addSize` of 10 by 10 with `size` left at zero. Under the present lines, assuming the target has a sprite, the spot is 130 by 90 at `addPos`, and the extra cannot be expressed at all. Under the new lines the merged box runs from -60 to 200 in x, so it is 260 wide with its centre at 70. The spot becomes 270 by 90, placed at `addPos` plus 70 in x.

An explicit `size` keeps its meaning as an override. If the same step sets `size` to 50 by 50, the extent is 60 by 60 in both cases, but with the extra it is centred on the group. To be sure both routes agree, the sizing rule moves into one helper, `CalcSpotSize`, which picks the measured box when `size` is zero and `size` otherwise, adds `addSize` and truncates. That is the same arithmetic as the present if/else, so 120.6 plus 10 still gives 130 for a single target.

Some extras have to be skipped. `Custom` stands for a rectangle and not an object, so it is ignored in the list, and so is a repeat of `targetType`, which would otherwise count as a group of one and move a spot that should stay put. An object that `FindTutorialObject` does not return is passed over as well. An extra with no widgets is also left out, because NGUI returns an empty box at the reference origin for it, and merging that would count as a group while adding nothing real.

If every extra drops out, the step should behave as though none were named. `TryCalcGroupBounds` returns false in that case and `SpotLight_Target` carries on into the existing sprite check, so neither the raw-size branch nor the measured branch changes for a single target. The length check in front of it also means that steps with an empty list do no additional measuring. That seems worth having, since the entry point is an update function and may run often.

For the extras I test for `UIWidget` and not `UISprite`. The existing check on the main target looks for a sprite, and I leave it alone because switching it would change the spot for label-only targets that are already tuned. The new list has no such history, so a label or texture can count from the start. If the anchor itself has no widgets, its box is an empty point at its origin, and the group then covers that point together with the extras, which is reasonable given that the step names it.

One assumption still has to be checked: how the background applies the offset it receives. I expect `SetSpotLight_Target` to treat it as a shift from the target in the same units as the size, since a size in the target's local units is already passed beside it. If the background works in another space, a scaled target would show the spot slightly off, and the centre would need converting first.

A test should pin down the merged extent and shift for the side-by-side example, the same example with an explicit `size`, and a list holding only a missing object, `Custom` or the target's own type, which must give the same call as an empty list. It should also confirm that a custom rectangle ignores the list, because that route has no anchor to measure against.

@@ -2,7 +2,8 @@
  * Configures the tutorial background overlay, fetching or creating it as needed. Box and Round cut
  * a spotlight over a custom rectangle or a tutorial object, while the None variants only set the
  * background type. Object targets are sized from their NGUI widget bounds or an explicit size,
- * plus addSize.
+ * plus addSize. Extra object types widen an object spotlight, so that one spot covers the whole
+ * group and is centred on it.
  */
 using UnityEngine;
 using ProjectA;
@@ -10,6 +11,9 @@
 public class TutorialFunctionSpotlightBG : TutorialFunction
 {
     public ETutorialObjectType targetType;
+
+    // Further objects to cover with the same spot. Leave empty to light targetType alone.
+    public ETutorialObjectType[] extraTargetTypes = new ETutorialObjectType[0];
 
     public ESpotLightType spotLightType = ESpotLightType.Box;
 
@@ -44,6 +48,7 @@
     {
         switch (targetType)
         {
+            // A custom rectangle has no object to measure from, so extraTargetTypes is ignored.
             case ETutorialObjectType.Custom:
                 SpotLight_Custom();
                 break;
@@ -65,6 +70,42 @@
         }
     }
 
+    // An explicit size wins over the measured one. Sizes are truncated to whole units; for example,
+    // bounds 120.6 wide plus addSize.x 10 gives 130.
+    private Vector2 CalcSpotSize(Vector2 measured)
+    {
+        Vector2 extent = (size == Vector2.zero) ? measured : size;
+        return new Vector2((int)(extent.x + addSize.x), (int)(extent.y + addSize.y));
+    }
+
+    // Measures the anchor together with the extra objects, in the anchor's local space. Returns
+    // false when no extra object can be measured, so that the anchor is lit on its own.
+    private bool TryCalcGroupBounds(Transform anchor, out Bounds bounds)
+    {
+        // With no widgets under the anchor this is an empty box at its origin.
+        bounds = NGUIMath.CalculateRelativeWidgetBounds(anchor);
+        bool grouped = false;
+
+        foreach (ETutorialObjectType extraType in extraTargetTypes)
+        {
+            if (extraType == ETutorialObjectType.Custom || extraType == targetType)
+            {
+                continue;
+            }
+
+            GameObject extra = Singleton<UIManager>.Instance.FindTutorialObject(extraType);
+            if (null == extra || null == extra.GetComponentInChildren<UIWidget>())
+            {
+                continue;
+            }
+
+            bounds.Encapsulate(NGUIMath.CalculateRelativeWidgetBounds(anchor, extra.transform));
+            grouped = true;
+        }
+
+        return grouped;
+    }
+
     public void SpotLight_Target()
     {
         GameObject target = Singleton<UIManager>.Instance.FindTutorialObject(targetType);
@@ -79,6 +120,16 @@
             return;
         }
 
+        Bounds groupBounds;
+        if (extraTargetTypes.Length > 0 && TryCalcGroupBounds(target.transform, out groupBounds))
+        {
+            // The group is rarely centred on the target, so shift the spot to the group's centre.
+            Vector3 center = groupBounds.center;
+            center.z = 0f;
+            bg.SetSpotLight_Target(spotLightType, target, addPos + center, CalcSpotSize(groupBounds.size));
+            return;
+        }
+
         // With no sprite under the target, the raw size fields are passed and the background works
         // from the target itself.
         if (null == target.GetComponentInChildren<UISprite>()) // widget null, use size
@@ -89,19 +140,7 @@
         {
             Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(target.transform);
 
-            Vector2 calced = Vector2.zero;
-            // Sizes are truncated to whole units; for example, bounds 120.6 wide plus addSize.x 10
-            // gives 130.
-            if (size == Vector2.zero)
-            {
-                calced.x = (int)(bounds.size.x + addSize.x);
-                calced.y = (int)(bounds.size.y + addSize.y);
-            }
-            else
-            {
-                calced.x = (int)(size.x + addSize.x);
-                calced.y = (int)(size.y + addSize.y);
-            }
+            Vector2 calced = CalcSpotSize(bounds.size);
 
             bg.SetSpotLight_Target(spotLightType, target, addPos, calced);
         }
